The list-based insert, update and delete methods of the EditorDocAttr service send a whole list to the database in one call, however long it is. A large import or clean-up can then build one huge statement. That statement can exceed the parameter or size limits of the database driver and fail outright. Callers have no way to bound this without splitting lists themselves. Long lists should be written in bounded batches, with a sensible default size that callers can change. Short lists should behave exactly as today, so existing callers see no difference.

Every list operation in this service is a thin forward to the inherited repository. insertList and insertRangeAsync turn the list into an array and call InsertRange or InsertRangeAsync once. updateList and updateRangeAsync do the same with UpdateRange. deleteByIds and deleteByIdsAsync do it with DeleteByIds. updateList2DBAndCache and its async twin pass the whole list to the inherited overload together with 86400. The explicit delete2DbAndCacheByIds members pass the id list straight to the base. In every case the size of a single database round trip is simply the size of whatever list the caller supplies.

That is a real gap for a service whose job is bulk persistence of EditorDocAttr rows. A list of several thousand ids or entities turns into one statement with one parameter per id, or several per row. The repository probably builds these statements through SqlSugar, and a statement that large can exceed the parameter limit of the provider or its packet size. The caller then gets a failure for what is really an ordinary bulk request. The service should bound each call to a fixed number of items and loop.

I want the behaviour for short lists to stay exactly as it is. The safest way to get that is to keep the existing single call whenever the list fits into one batch. An empty list still reaches the base as an empty array or list, and a list of up to BatchSize items still produces exactly one base call with the same argument. Only longer lists take the new path. So every caller that passes ordinary-sized lists today gets the same call, the same return value and the same exceptions.

The batch size becomes a public BatchSize property backed by a DefaultBatchSize constant of 1000. It is per service instance because the class is constructed without arguments. A constructor parameter would change how it is created. A property keeps construction untouched and still lets a caller that holds the concrete class tune the size. Values below 1 make no sense, and zero would make the splitting loop spin forever, so the setter rejects them with ArgumentOutOfRangeException. That is the only new exception, and it comes only from the new property.

For splitting I use List<T>.GetRange in a private splitIntoBatches helper. It returns a list of sub-lists, each at most BatchSize long and in the original order. Sub-lists rather than arrays are the right shape, because updateList2DBAndCache and delete2DbAndCacheByIds take lists in the base. The array-taking calls simply do batch.ToArray() per chunk, as the file already does with whole lists.

Two small runners then apply an operation to each batch in order. runBatches stops at the first batch whose call returns false and reports false. It returns true only when every batch succeeded. Stopping matters: carrying on after a failed batch would write later rows while reporting failure, and the caller could not tell which parts landed. I considered wrapping all batches in one database transaction. But the file does not reach the database context anywhere, and I would be guessing at the repository's transaction API. So batches commit independently. I state that in the comments, so a caller who needs all-or-nothing keeps lists within one batch.

The async side needs care because of a promise the file already makes. The comment in insertRangeAsync says the method is not async, so a null list throws at the call and not when the Task is awaited. I keep the public async methods non-async. The size check, models.Count, and the splitting all run synchronously before any Task exists. A null list therefore still throws NullReferenceException at the call site, as ToArray on null did before. Only the private runBatchesAsync is an async method. It awaits each batch in turn and stops at the first false, which mirrors the sync runner. Running batches in parallel would defeat the point of bounding the load, and with the stop-at-first-failure rule it would also make the result order-dependent.

For the single-batch case, the async methods still return the base Task directly, without awaiting it, exactly as now. That keeps their exception and scheduling behaviour identical for short lists. The header comment says each async form returns the base Task without awaiting it, which is no longer true for long lists. I rewrite that sentence and the "adding only list-to-array conversion" phrase so that the header describes the batching.

The explicit interface members delete2DbAndCacheByIds and delete2DbAndCacheByIdsAsync need the same treatment. The lambdas there call base.delete2DbAndCacheByIds(batch). C# allows base access inside a lambda, so this still reaches the inherited method and does not recurse into the explicit implementation. Likewise updateList2DBAndCache(batch, 86400) inside a lambda still binds to the inherited two-argument overload, as the existing comment explains, and 86400 stays the lifetime for every batch.

Single-entity methods, getters and paging stay as they are. getById, update, updateDBAndCache, deleteById, deleteAsync and the page queries handle one row or let the database page. Batching has nothing to bound there.

Here is one example with the default size. A call to deleteByIds with 2500 ids currently produces one DeleteByIds call with a 2500-element array. Afterwards it produces three calls, with 1000, 1000 and 500 ids, in list order. If all return true the result is true. If the second returns false, the third is never sent, the method returns false, and the first 1000 deletions stay done. A second example: insertList with exactly 1000 entities takes the unchanged path and calls InsertRange once with all 1000, just as today.

Edge cases follow from the comparison models.Count <= BatchSize. A list of size BatchSize + 1 splits into a full batch and a batch of one. An empty list never reaches the splitter. If BatchSize is lowered to 1, every item goes in its own call, which is slow but correct. Nothing here depends on the entity's key or fields, so the change is independent of what EditorDocAttr holds.

Tests should pin down several things. Short lists, empty ones included, produce exactly one base call with the same content. A list of 2500 produces chunk sizes 1000, 1000 and 500 in order. A false from a middle batch stops later batches and yields false. A null list still throws NullReferenceException synchronously from each async method, before a Task is returned. Setting BatchSize to 0 throws. The explicit interface delete members batch the same way and do not recurse.

The usings already cover everything needed. Func and Math come from System, Task from System.Threading.Tasks, and GetRange and ToArray are members of List<T> itself.

@@ -1,8 +1,10 @@
 /*
  * Forwards read, insert, update and delete requests for EditorDocAttr records to the inherited
- * BaseRepository<EditorDocAttr>, adding only list-to-array conversion and a fixed 86400 for the
- * cache-related overloads. Each operation has a sync form and an async form, which returns the
- * base Task without awaiting it. Unlike the DispUserPatient services, it holds no key field and
+ * BaseRepository<EditorDocAttr>, adding list-to-array conversion, splitting of lists longer than
+ * BatchSize into consecutive batches, and a fixed 86400 for the cache-related overloads. Each
+ * operation has a sync form and an async form; the async form returns the base Task without
+ * awaiting it unless a list has to be split, in which case the batches are awaited one after
+ * another. Batches commit independently. Unlike the DispUserPatient services, it holds no key field and
  * has no clearCache, so nothing here clears RedisHelper entries directly. Plain methods such as
  * update and deleteById call the base alone, while getCacheById and the DBAndCache and
  * delete2DbAndCache members go through the base cache-related members.
@@ -32,6 +34,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Default largest number of items sent to the database in one list operation.
+		/// </summary>
+		public const int DefaultBatchSize = 1000;
+
+		private int batchSize = DefaultBatchSize;
+
+		/// <summary>
+		/// Largest number of items sent to the database in one list operation. Longer lists are
+		/// split into consecutive batches of at most this size; shorter ones go in a single call.
+		/// </summary>
+		public int BatchSize
+		{
+			get { return batchSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BatchSize must be at least 1.");
+				}
+				batchSize = value;
+			}
+		}
+
 		#region ==========查询==========
 		
 		public EditorDocAttr getById(string id)
@@ -95,15 +121,23 @@
 
         public bool insertList(List<EditorDocAttr> models)
         {
-            // ToArray copies the list into a new array for InsertRange. A null list raises
-            // NullReferenceException before the base runs.
-            return InsertRange(models.ToArray());
+            // A list that fits into one batch goes to InsertRange in a single call. A null list
+            // raises NullReferenceException before the base runs.
+            if (models.Count <= BatchSize)
+            {
+                return InsertRange(models.ToArray());
+            }
+            return runBatches(splitIntoBatches(models), batch => InsertRange(batch.ToArray()));
         }
 
         public Task<bool> insertRangeAsync(List<EditorDocAttr> models)
         {
             // Not async, so a null list throws at the call rather than when the Task is awaited.
-            return InsertRangeAsync(models.ToArray());
+            if (models.Count <= BatchSize)
+            {
+                return InsertRangeAsync(models.ToArray());
+            }
+            return runBatchesAsync(splitIntoBatches(models), batch => InsertRangeAsync(batch.ToArray()));
         }
 
 
@@ -139,24 +173,40 @@
 
         public bool updateList(List<EditorDocAttr> models)
         {
-            return UpdateRange(models.ToArray());
+            if (models.Count <= BatchSize)
+            {
+                return UpdateRange(models.ToArray());
+            }
+            return runBatches(splitIntoBatches(models), batch => UpdateRange(batch.ToArray()));
         }
 
         public Task<bool> updateRangeAsync(List<EditorDocAttr> models)
         {
-            return UpdateRangeAsync(models.ToArray());
+            if (models.Count <= BatchSize)
+            {
+                return UpdateRangeAsync(models.ToArray());
+            }
+            return runBatchesAsync(splitIntoBatches(models), batch => UpdateRangeAsync(batch.ToArray()));
         }
         public bool updateList2DBAndCache(List<EditorDocAttr> models)
         {
             // The extra argument routes this to the inherited overload, so it does not call
-            // itself.
-            return updateList2DBAndCache(models, 86400);
+            // itself, also inside the batch lambda.
+            if (models.Count <= BatchSize)
+            {
+                return updateList2DBAndCache(models, 86400);
+            }
+            return runBatches(splitIntoBatches(models), batch => updateList2DBAndCache(batch, 86400));
         }
 
 
         public Task<bool> updateList2DBAndCacheAsync(List<EditorDocAttr> models)
         {
-            return updateList2DBAndCacheAsync(models, 86400);
+            if (models.Count <= BatchSize)
+            {
+                return updateList2DBAndCacheAsync(models, 86400);
+            }
+            return runBatchesAsync(splitIntoBatches(models), batch => updateList2DBAndCacheAsync(batch, 86400));
         }
 
 
@@ -195,27 +245,92 @@
 
         bool IServiceBase<EditorDocAttr>.delete2DbAndCacheByIds(List<string> ids)
         {
-            return base.delete2DbAndCacheByIds(ids);
+            if (ids.Count <= BatchSize)
+            {
+                return base.delete2DbAndCacheByIds(ids);
+            }
+            return runBatches(splitIntoBatches(ids), batch => base.delete2DbAndCacheByIds(batch));
         }
 
         Task<bool> IServiceBase<EditorDocAttr>.delete2DbAndCacheByIdsAsync(List<string> ids)
         {
-            return base.delete2DbAndCacheByIdsAsync(ids);
+            if (ids.Count <= BatchSize)
+            {
+                return base.delete2DbAndCacheByIdsAsync(ids);
+            }
+            return runBatchesAsync(splitIntoBatches(ids), batch => base.delete2DbAndCacheByIdsAsync(batch));
         }
 
         public bool deleteByIds(List<string> ids)
         {
-            // Array conversion for DeleteByIds, so a null list throws before the base is called.
-            return DeleteByIds(ids.ToArray());
+            // The size check reads the list first, so a null list throws before the base is called.
+            if (ids.Count <= BatchSize)
+            {
+                return DeleteByIds(ids.ToArray());
+            }
+            return runBatches(splitIntoBatches(ids), batch => DeleteByIds(batch.ToArray()));
         }
 
 
         public Task<bool> deleteByIdsAsync(List<string> ids)
         {
-            return DeleteByIdsAsync(ids.ToArray());
+            if (ids.Count <= BatchSize)
+            {
+                return DeleteByIdsAsync(ids.ToArray());
+            }
+            return runBatchesAsync(splitIntoBatches(ids), batch => DeleteByIdsAsync(batch.ToArray()));
         }
         #endregion
 
+
+        #region ==========分批==========
+
+        /// <summary>
+        /// Splits a list into consecutive sub-lists of at most BatchSize items, keeping order.
+        /// </summary>
+        private List<List<T>> splitIntoBatches<T>(List<T> items)
+        {
+            List<List<T>> batches = new List<List<T>>();
+            for (int start = 0; start < items.Count; start += BatchSize)
+            {
+                batches.Add(items.GetRange(start, Math.Min(BatchSize, items.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs the operation on each batch in order and stops at the first batch that returns
+        /// false. Batches already written stay written.
+        /// </summary>
+        private static bool runBatches<T>(List<List<T>> batches, Func<List<T>, bool> operation)
+        {
+            foreach (List<T> batch in batches)
+            {
+                if (!operation(batch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Awaits the operation on each batch one after another and stops at the first batch
+        /// that returns false. Batches already written stay written.
+        /// </summary>
+        private static async Task<bool> runBatchesAsync<T>(List<List<T>> batches, Func<List<T>, Task<bool>> operation)
+        {
+            foreach (List<T> batch in batches)
+            {
+                if (!await operation(batch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
     }
 
 }
